A mine explodes in one of two ways: something triggers it, or it times out and explodes as it is destroyed. Both paths repeat the same logic: check whether it already exploded, mark it as exploded, and run the rocket explosion. They also mark the flag in a different order, and one comment claims the object is already destroyed when the flag is set. The "explode only once" rule should live in one place, so both paths keep behaving the same. Gameplay should not change: a triggered mine still explodes once, an untriggered mine still explodes when it times out, and other shells are still ignored.

Two routes lead to the rocket explosion today. `HitEffect(Collider collision)` is the trigger path. It returns early if `exploded` is set, returns early if the collider carries an `IShell`, then calls `base.HitEffect(collision)`, and only after that sets `exploded = true`. `OnDestroy()` is the timeout path. It returns if `exploded` is set, sets `exploded = true` first, and then calls `base.HitEffect(null)`. So the "explode at most once" rule is written twice, with the flag marked in opposite orders.

The comment in `HitEffect` says the flag is set "only after Rocket.HitEffect has run and destroyed the object". That wording suggests the ordering matters. In Unity, `Destroy` is probably deferred to the end of the frame, so `OnDestroy` runs later and finds the flag already set. Under that assumption the two orders give the same result. The trigger path still has the weaker order, though. If anything reached from `Rocket.HitEffect` re-entered the mine before control came back, the flag would not be set yet and a second explosion could go through. The timeout path already avoids this by marking first.

I plan to pull the guard, the marking and the base call into one private method, `Explode(Collider collision)`. Both paths will call it. It checks `exploded`, sets it, and then calls `base.HitEffect(collision)`. C# allows a `base.` call from any instance method, so a private helper can reach `Rocket.HitEffect` directly. This does not recurse into the mine's own override, which is exactly what `OnDestroy` relies on today when it bypasses the shell check.

The shell filter stays in `HitEffect` and does not move into `Explode`. The timeout path passes `null`, and `collision.gameObject` would throw on it. Keeping the filter on the trigger side means `OnDestroy` can call `Explode(null)` safely, and another shell touching the mine still returns without marking anything. That matches today: a passing shell neither explodes the mine nor uses up its one explosion.

I considered a simpler option: keep the structure and just reorder the two lines in `HitEffect`. That fixes the ordering but leaves the guard-mark-explode sequence written out twice, and the two copies could drift again. Another option was to make `OnDestroy` call the mine's own `HitEffect(null)`. That fails because the shell check would dereference the null collider. A single helper below the shell filter is the smallest shape that serves both callers.

One ordering detail changes inside `HitEffect`. The exploded check used to come before the shell check, and now it happens inside `Explode`, after the shell check. For an already-exploded mine touched by a non-null collider, the outcome is the same: the shell lookup either returns, or `Explode` returns. It only differs if someone passed `null` directly to the mine's `HitEffect` after it exploded. That used to return silently and would now throw. Unity's trigger callbacks probably never pass `null`, and a `null` before the explosion already throws today, so I accept this.

Worked through with values. Case one: an enemy collider touches a fresh mine. Today the exploded check passes, the collider has no `IShell`, `base.HitEffect(enemyCollider)` runs, and `exploded` becomes true. When the object is later destroyed, `OnDestroy` sees `exploded == true` and returns, so there is one explosion. With the new code, the shell check passes, `Explode(enemyCollider)` sets `exploded = true` and then calls `base.HitEffect(enemyCollider)`, and the later `Explode(null)` from `OnDestroy` returns at the guard. Again one explosion. Case two: nothing triggers the mine within its lifetime. Today `OnDestroy` finds `exploded == false`, sets it, and calls `base.HitEffect(null)`. With the new code, `Explode(null)` does the same three steps in the same order.

Several comments must follow the logic so that none are left untrue. The property's summary will say the flag is owned by `Explode`. The "Set only after Rocket.HitEffect..." line goes away with the code it described. The `OnDestroy` comment about passing `null` for area damage moves next to the `Explode(null)` call. The `Init` comment will say the delayed explosion happens only if the mine was not triggered first. Public signatures stay the same: `HitEffect`, `RunHitVFX`, `LifeTime` and `Init`. The turret tables that use `typeof(Mine)` and a zero-speed shell need nothing.

A play-mode test should pin down four things. A triggered mine runs the rocket hit effect exactly once, including after the object is destroyed. An untriggered mine runs it exactly once with a `null` collider when its lifetime ends. A collider carrying `IShell` neither explodes the mine nor stops it from exploding later. A second trigger after an explosion does nothing.

@@ -9,7 +9,8 @@
 
     {
         /// <summary>
-        /// Flag marking if the mine has already exploded
+        /// Flag marking if the mine has already exploded.
+        /// Checked and set only by Explode, so both explosion paths share it.
         /// </summary>
         private bool exploded { get; set; }
 
@@ -23,8 +24,8 @@
 
         public override void Init()
         {
-            // Schedules destruction after 8 seconds, which fires OnDestroy and the delayed
-            // explosion.
+            // Schedules destruction after 8 seconds, which fires OnDestroy and, unless the
+            // mine was triggered first, the delayed explosion.
             base.Init();
             var pos = this.gameObject.transform.position;
             pos.y = 1;
@@ -36,23 +37,33 @@
 
          public override void HitEffect(Collider collision)
         {
-             // Guards against a second explosion from the trigger or from OnDestroy.
-             if (exploded)
-             {
-                 return;
-             }
              //Ignore another shell on collider
              if (collision.gameObject.GetComponent(typeof(IShell)) != null)
              {
                  return;
              }
 
-             base.HitEffect(collision);
-             // Set only after Rocket.HitEffect has run and destroyed the object.
-             exploded = true;
+             // Explode runs at most once, whether reached from here or from OnDestroy.
+             Explode(collision);
              
         }
         
+         /// <summary>
+         /// Runs the rocket explosion once, whether the mine is triggered or times out
+         /// </summary>
+         /// <param name="collision">Collider that triggered the mine, or null when it times out</param>
+         private void Explode(Collider collision)
+         {
+             // Guards against a second explosion from the trigger or from OnDestroy.
+             if (exploded)
+             {
+                 return;
+             }
+             // Mark first so nothing reached from Rocket.HitEffect can explode the mine again.
+             exploded = true;
+             base.HitEffect(collision);
+         }
+
          /// <summary>
          /// Make hit audio/video render
          /// </summary>
@@ -73,15 +84,10 @@
         
         //Unity Destroy event
         void OnDestroy()
-        { // Destroy the shell, only if not exploded before
-            if (exploded)
-            {
-                return;
-            }
-            //Destroy explosion
-            exploded = true;
-            // Passes null to Rocket.HitEffect, which explodes with area damage on timing out.
-            base.HitEffect(null);
+        {
+            // Timing out explodes with no collider; Explode skips it if the mine already went off.
+            // Rocket.HitEffect receives null and explodes with area damage.
+            Explode(null);
         }
     }
 }
